A swing can strike each enemy only once. An enemy who is knocked away, lands, and comes back into the path of the same swing passes through the swinger with no impact and no throw, which looks wrong on long swings that go round several times. Please give each swing animation a setting for how far it must turn before an enemy it has already hit can be hit again. An enemy still in the air from the last hit must never be struck. Swings that leave the setting alone must keep striking each enemy once.

The rule I want to loosen sits in OnAttackerTrigger. When an enemy's circle overlaps the attacker's and damageEnemiesInSwing is on, the code asks whether _tempList already contains that wrestler. If it does not, the wrestler is added, onImpact is called and enemyAnimation throws him away. If it does, nothing happens. The list only grows as strikes land, so one strike is all any enemy can receive from that swing.

The comment above that check explains why it exists: some wrestlers were being attacked repeatedly while in range. That is a good reason to block an immediate second hit, but the check goes further and blocks every later hit too. The list records who was struck and nothing about when, so the code cannot tell an enemy still overlapping the attacker from one who has landed and walked back a full turn later.

So what is missing is memory of each strike. I replace the bare Wrestler entries with a small private class, SwingHit, which holds the wrestler, the degrees the swing had covered at his latest strike, and whether he is still being thrown. The public side is one field, rehitDegrees, next to damageEnemiesInSwing. It defaults to 0, which means once per swing, so any swing that leaves it alone keeps today's rule.

I measure the gap in degrees rather than seconds. A swing's turning rate follows from its speed, so the same number of seconds could be a fraction of a turn in one swing and several turns in another. Degrees say what a designer means: 360 is one whole turn. The trigger handler can supply the figure as time multiplied by swingSpeedDegreesPerSecond. Because the lambda captures time itself, the value is read when the collider is hit, not when the swing starts. I leave rotationDirection out of it, so the figure counts upward whichever way the swing turns.

Degrees alone are not enough. If the swing is quick or the throw is long, the swinger could come round again while the enemy is still travelling, and a second enemyAnimation.Perform would then start on a wrestler who is already being moved by the first. I have not checked how that animation copes with being started twice, and I would rather not depend on it. The inFlight flag goes up at the strike and comes down in the completion callback, the same callback that already turns his arena collisions back on.

The tempting shortcut is to remove the wrestler from the list when he lands. That has two faults. He would become a target the moment he touches down, with no control over spacing. Worse, the throw can outlast the swing, and the list is pooled, so a late callback could alter a list that a different swing is now using. With SwingHit, the callback only touches its own entry object. If the swing is already over, it lowers a flag that nobody reads any more.

I also considered a second list of floats kept in step with the wrestlers. It would avoid a small allocation per struck enemy, but it needs another pool and two lists that must never drift apart. Each strike already creates closures for the throw, so one more small object is a fair price for keeping the facts together.

Take rehitDegrees at 360 and an enemy struck when the swing has covered 90 degrees. He lands, walks back, and is touched at 500. Under the present lines Exists finds him, so onImpact is not called and he is not thrown. Under the new ones, 500 minus 90 is 410, which is at least 360, so he is struck again and his entry now records 500. Had he been touched at 400, the difference would be 310 and he would be left alone.

Now the same enemy touched at 500 while his throw is still running. The angle test would pass, but inFlight is true, so CanRehit answers false. And with rehitDegrees at 0, CanRehit answers false before it looks at anything else, so the touch at 500 does nothing, exactly as the list check does today. A negative value is treated the same way as 0, and a gap of exactly rehitDegrees counts as enough.

The wrestler being swung around needs care, because he is protected by being the first entry. He now goes in as a SwingHit like the rest, and the overlap condition compares against the wrestler inside that first entry, so he still cannot be struck whatever the setting is. Teammates go through the other branch, which never consults the list, and I leave that alone.

Callers do not have to change. SwingKickAttack calls Perform on its swingAnimation, and neither the signature nor the return value of Perform moves. The one thing a caller could notice is that onImpact may arrive more than once for the same enemy, and only on a swing whose rehitDegrees is above 0. Anyone turning it on should probably check that their impact handler is happy to apply damage twice. It also remains to be checked whether onTrigger fires only on entering the overlap or throughout it; the new rule is safe either way, though in the first case a repeat strike needs a fresh contact.

A test should pin down the default first: with rehitDegrees at 0, two contacts with one enemy give a single onImpact. Then, with 360, it should cover a contact short of the gap, one at or past it after landing, and one past it while the throw is still running, expecting a second impact only in the middle case. It is worth repeating the successful case with a rotation direction of -1, and confirming that a throw finishing after its swing has ended leaves the next swing's hits untouched.

@@ -4,7 +4,24 @@
 
 public class SwingAnimation : MonoBehaviour
 {
-	static GenericPool<List<Wrestler>> tempListPool;
+	/// <summary>
+	/// A wrestler the current swing has dealt with, and how far round the swing was at the time.
+	/// </summary>
+	class SwingHit
+	{
+		public Wrestler wrestler;
+		// Degrees the swing had covered at the latest strike, whichever way it turns
+		public float degrees;
+		// True from the strike until the throw that follows it is complete
+		public bool inFlight;
+		
+		public SwingHit(Wrestler wrestler)
+		{
+			this.wrestler = wrestler;
+		}
+	}
+	
+	static GenericPool<List<SwingHit>> tempListPool;
 	
 	public AnimationCurve heightCurve;
 	public AnimationCurve scaleCurve;
@@ -12,6 +29,10 @@
 	public float enemyDistanceFactor = 3;
 	public float teamMateRadiusFactor = 0.25f;	
 	public bool damageEnemiesInSwing = true;
+	// How many degrees the swing must turn after striking an enemy before it can strike him
+	// again, e.g. 360 for one full turn. He must also have landed from the previous strike.
+	// onImpact is called for every strike. At 0 each enemy is struck only once per swing.
+	public float rehitDegrees = 0;
 	public AudioSequence startAudio, endAudio, whooshAudio;
 	
 	public PointToPointAnimation enemyAnimation, friendAnimation;
@@ -29,8 +50,8 @@
 	{
 		if(tempListPool == null)
 		{
-			tempListPool = new GenericPool<List<Wrestler>>((list)=>{ list.Clear(); }, 
-				()=> new List<Wrestler>(), null);
+			tempListPool = new GenericPool<List<SwingHit>>((list)=>{ list.Clear(); }, 
+				()=> new List<SwingHit>(), null);
 		}
 		
 		// Infer rotation direction
@@ -42,7 +63,7 @@
 		var tempList = tempListPool.GetObject();
 		// The first list entry is the wrestler swung around, which the trigger handler never
 		// strikes.
-		tempList.Add(swingAround); //add initial wrestler
+		tempList.Add(new SwingHit(swingAround)); //add initial wrestler
 		
 		Match.instance.RegisterAutomatedAttackStart(swinger);
 		swinger.EnableArenaCollisions(false);
@@ -86,7 +107,8 @@
 
 		var time = 0f;
 
-		Action<Collider2D> triggerHandler = (collider)=> OnAttackerTrigger(swinger, tempList, onImpact, collider);
+		// time is read when a collider is hit, so each strike knows how far the swing has turned
+		Action<Collider2D> triggerHandler = (collider)=> OnAttackerTrigger(swinger, tempList, time * swingSpeedDegreesPerSecond, onImpact, collider);
 		
 		swinger.velocity = Vector2.zero;
 		swinger.onTrigger += triggerHandler;
@@ -289,10 +311,25 @@
 	}
 	
 	/// <summary>
+	/// Whether an enemy this swing has already struck may be struck again.
+	/// </summary>
+	bool CanRehit(SwingHit hit, float degreesCovered)
+	{
+		if(rehitDegrees <= 0)
+			return false;
+		
+		// Never start a second throw on top of one that is still running
+		if(hit.inFlight)
+			return false;
+		
+		return degreesCovered - hit.degrees >= rehitDegrees;
+	}
+	
+	/// <summary>
 	/// Reacts only to a wrestler's own physics collider, and only when the two wrestlers' circles
-	/// truly overlap.
+	/// truly overlap. degreesCovered is how far the swing has turned so far, and is never negative.
 	/// </summary>
-	void OnAttackerTrigger(Wrestler _attacker, List<Wrestler> _tempList, Action<Wrestler> onImpact, Collider2D collider)
+	void OnAttackerTrigger(Wrestler _attacker, List<SwingHit> _tempList, float degreesCovered, Action<Wrestler> onImpact, Collider2D collider)
 	{
 		if(!collider.GetComponent<Rigidbody2D>())
 			return;
@@ -317,15 +354,24 @@
 		
 		var radSum = MathEx.Square(_attacker.radius + w.radius);
 		var diff = (w.position - _attacker.position);
-		if(attackerColliderCircle != null && diff.sqrMagnitude < radSum && w != _tempList[0])
+		if(attackerColliderCircle != null && diff.sqrMagnitude < radSum && w != _tempList[0].wrestler)
 		{
 			if(w.team != _attacker.team && damageEnemiesInSwing)
 			{
 				// Make sure we don't attack this wrestler again while he's in range
-				// fixes bug where some wrestlers were being attacked repeatedly
-				if(!_tempList.Exists(w2 => w2 == w))
+				// fixes bug where some wrestlers were being attacked repeatedly.
+				// With rehitDegrees set, he can be struck again once he has landed and the swing
+				// has turned far enough.
+				var hit = _tempList.Find(h => h.wrestler == w);
+				if(hit == null || CanRehit(hit, degreesCovered))
 				{				
-					_tempList.Add(w);
+					if(hit == null)
+					{
+						hit = new SwingHit(w);
+						_tempList.Add(hit);
+					}
+					hit.degrees = degreesCovered;
+					hit.inFlight = true;
 
 					// Make sure wrestler moves cleanly - attacker hit trigger is disabled for a moment
 					w.EnableArenaCollisions(false);
@@ -335,7 +381,13 @@
 					// The enemy is thrown along the direction from swinger to enemy,
 					// enemyDistanceFactor times that distance, and regains arena collisions on
 					// landing.
-					enemyAnimation.Perform(w, null, w.position + diff * enemyDistanceFactor, PointToPointAnimation.LayerRestorationType.Default, ()=>{}, ()=> w.EnableArenaCollisions(true));
+					// The swing may be over by then, so only the hit itself is touched, not the
+					// pooled list.
+					enemyAnimation.Perform(w, null, w.position + diff * enemyDistanceFactor, PointToPointAnimation.LayerRestorationType.Default, ()=>{}, ()=>
+					{
+						hit.inFlight = false;
+						w.EnableArenaCollisions(true);
+					});
 				}
 			}
 			else
